The last part of the form validation, covering the owner and address fields, repeats the same check-and-bail-out step for every field, and spells out the "may be left empty" rule separately for the IC and the phone. Make that part shorter and state the optional rule once, so the rules are easy to read and extend. Field order, accepted input and results must stay the same.

The end of validation runs six checks: owner name, IC, phone, first address line, postcode and city. Each is an if statement that compares the result of Check with false and returns false, and a bare return true closes the method. The only things that differ between the six are the field, the value and the format, yet those sit inside identical scaffolding. On top of that, the IC and phone checks each write out their own empty-text test in front of Match, so one rule about optional fields lives in two expressions and needs a comment to tie them together.

A sequence that returns false at the first failure and true at the end is exactly what a chain of && operators means, so I return the six Check calls as one expression. Short-circuiting matters here: Check takes the field itself and probably marks it as wrong, so evaluating all six and combining the results afterwards would risk marking several fields at once. For the same reason I don't gather the results into an array or use the non-short-circuit operator. The optional rule goes into a small static helper beside Match, with the same parameters, so both optional fields read like the required ones. Putting the empty test into Match itself would be wrong, because the owner name, postcode and other required fields go through Match too and would start letting empty text skip their formats.

I stop at the owner and address part. The disc expiry check just above also allows empty text, but it tests DiscExpiryDate.HasValue and not a format, so the new helper doesn't fit it, and it can keep its own early return.

Take an IC of "" with a valid owner name. Today OwnerIC == "" is true, Match is not called, Check receives true and the method moves on to the phone. With the helper, value == "" is true, Match is again skipped, Check receives true and the chain moves on to the phone. With an IC of "12a", both forms call Match with "12a" and GlobalVariable.formatNumber and hand that answer to Check; if it is false, both return false and the phone is never checked. One small difference is that the format is now read as an argument even when the text is empty, which should be harmless since it is probably a plain constant. The request summary shows "NA" for an empty IC or phone, so empty must remain acceptable for both.

Nothing outside the method has to change, as its signature and results stay as they are. A test should pin down that an empty IC and phone pass, that a non-empty value failing its format is rejected for each, and that with both the owner name and the city wrong, only the owner name is reported. That last case guards the order and the early stop, which are the easiest things to break in this shape.

@@ -262,6 +262,15 @@
         }
 
         /// <summary>
+        /// For fields that may be left empty: empty text passes, and anything typed must match the
+        /// format.
+        /// </summary>
+        static bool EmptyOrMatch(string value, string format)
+        {
+            return value == "" || Match(value, format);
+        }
+
+        /// <summary>
         /// Checks the fields from the top of the form and stops at the first that fails, showing
         /// its error on the field. IC, phone, second address line and disc expiry may be left
         /// empty.
@@ -309,28 +318,14 @@
             if (Check(etDiscExpiry, etDiscExpiry.Text.Trim() == "" || DiscExpiryDate.HasValue) == false)
                 return false;
 
-            if (Check(etOwnerName, Match(OwnerName, GlobalVariable.formatLetter)) == false)
-                return false;
-
-            // The IC and phone checks pass on empty text and apply their format only when
-            // something was typed.
-            if (Check(etOwnerIC, OwnerIC == "" || Match(OwnerIC, GlobalVariable.formatNumber)) == false)
-                return false;
-
-            if (Check(etOwnerPhone, OwnerPhone == "" || Match(OwnerPhone, GlobalVariable.formatPhone)) == false)
-                return false;
-
-            if (Check(etAddress1, Match(Address1, GlobalVariable.formatNotEmpty)) == false)
-                return false;
-
-            if (Check(etPostCode, Match(PostCode, GlobalVariable.formatPostCode)) == false)
-                return false;
-
-            if (Check(etCity, Match(City, GlobalVariable.formatNotEmpty)) == false)
-                return false;
-
-            // Reached only when every check above has passed.
-            return true;
+            // && stops at the first field that fails, so the fields after it are not checked or
+            // marked.
+            return Check(etOwnerName, Match(OwnerName, GlobalVariable.formatLetter))
+                && Check(etOwnerIC, EmptyOrMatch(OwnerIC, GlobalVariable.formatNumber))
+                && Check(etOwnerPhone, EmptyOrMatch(OwnerPhone, GlobalVariable.formatPhone))
+                && Check(etAddress1, Match(Address1, GlobalVariable.formatNotEmpty))
+                && Check(etPostCode, Match(PostCode, GlobalVariable.formatPostCode))
+                && Check(etCity, Match(City, GlobalVariable.formatNotEmpty));
         }
     }
 }
